Pausing with P only sets the time scale to zero. The countdowns stop, but every audio source keeps playing behind the pause panel: dialogue, breathing and the heartbeat. The story logic that waits for the shared clip to end also keeps running. A clip that ends during the pause can mark the records as read, start the final heartbeat, or even load the win scene while time is still frozen. Pressing P again while already paused repeats the pause.

A pause should hold everything until the player resumes. Losing window focus should pause the game the same way, so a running countdown cannot kill the player in the background.

Today the pause lives in `TryPauseGame`. On a P press it sets `isGameInPause`, unlocks the cursor, sets `Time.timeScale` to 0 and shows `pausePanel`. `ResumeGame` puts the time scale back to 1 and relocks the cursor. The class header already states the consequence: every `WaitForSeconds` countdown freezes. That covers `LightsOffPlaying`, `LightsOffFinalStepPlaying` and the flicker.

Nothing else stops. The three `AudioSource` fields ignore the time scale. `breathClip`, `dialogo2Clip`, `devoTrovareQuelLibroClip`, `gameFinishClip` and the heartbeat all play on while the panel is up. `Update` still runs with a time scale of 0, and so do coroutines that yield `null`. So every coroutine that polls `audioSource.isPlaying` keeps making progress during a pause.

Three coroutines do this. `SetMedicalRecordsPicked`, `PlayFinalStepAudio` and `LoadGameWinScene` each loop on `while (audioSource.isPlaying)` and then act.

Take one concrete case. The player opens the door, so `gameFinishClip` starts, and then presses P a second later. Under the present lines the clip plays to its end behind the panel. `LoadGameWinScene` sees `isPlaying` turn false and calls `Win()`, which loads build index 3 while `Time.timeScale` is still 0. The win scene then probably starts frozen unless it resets the time scale itself.

A second case is pausing during `devoTrovareQuelLibroClip` after closing the painting. The clip ends during the pause. `PlayFinalStepAudio` starts the heartbeat and launches the 60-second countdown, and that countdown then sits frozen at its first `WaitForSeconds`. The player resumes into a heartbeat that began earlier, with the countdown out of step with it.

Both cases happen only because the audio keeps running, so the fix has two halves. The first is to pause the audio itself. `AudioSource.Pause` and `UnPause` do exactly this. I pause only the sources that are actually playing and remember which ones they were, in one flag per source. On resume I unpause only those. A source that had stopped or finished stays silent instead of being nudged back.

I keep the three sources separate rather than using a global listener pause. The flags make resume precise. They also keep the behaviour local to this component, so it does not interfere with any other audio in the scene.

The second half comes from the first. A paused `AudioSource` reports `isPlaying` as false, so once the audio really pauses, the three polling loops would read a pause as the end of the clip. They would then fire immediately, which is worse than today.

All three loops should therefore go through one coroutine that waits while `audioSource.isPlaying || isGameInPause`. A shared helper is better than editing each loop's condition, because the three waits mean the same thing: "the shared clip has really finished." The callers can then `yield return` it, and any later wait on the shared source gets the pause handling for free.

Resuming has to be ordered so the helper never sees a gap. `ResumeGame` unpauses the remembered sources first and clears `isGameInPause` afterwards, all in one synchronous call. Waiting coroutines resume only after the frame's updates. By then the shared source probably reports `isPlaying` as true again, and they keep waiting for the real end of the clip.

A repeated pause is the important edge case. Today a second P press just reapplies the same state, which is harmless. With audio tracking it would not be harmless. A second pause would record every already-paused source as "not playing", and resume would then never unpause them. The helper would then see a silent source and no pause, and release its callers early.

So the pause routine returns at once when `isGameInPause` is already set. I split the body of `TryPauseGame` into a separate pause routine. The key handler and the new focus handler then share that guard, and the existing comment about `ResumeGame` not hiding the panel moves along with the body.

Losing window focus is the other way a player is caught out. In the dark, `countdownTimerLightsOff` starts from 10.34, or `countdownFinalStepTimerLightsOff` from 60 in the final step, and ends in `GameOver` while the player is away in another window. An `OnApplicationFocus(false)` that calls the same pause routine shows the panel and freezes everything exactly as P does. I do not resume on regained focus. The player comes back to the panel and resumes through the existing button, the same route `ButtonManager` already uses through `ResumeGame` after checking `IsGameInPause`.

Callers keep working unchanged. `ResumeGame` keeps its name and its public signature. If it is ever called when nothing was paused, all three flags are false, so it unpauses nothing and behaves as before. `IsGameInPause` still means the same thing to `MouseLook` and `ButtonManager`. `AfterClosePainting` and `TurnOnLights` still call `StopAllCoroutines`, which now also cancels any helper wait nested inside a stopped coroutine, as it should.

The class header needs its last sentence rewritten. It currently says only that a pause freezes the `WaitForSeconds` countdowns. It should also say that a pause halts the audio, that the audio waits hold during it, and that losing focus pauses too.

A test should pin down several things. Pausing during `gameFinishClip` must not load scene 3 until the game resumes and the clip ends. Pausing during `dialogo2Clip` must leave `MedicalRecordsRead` false until after resume. A double P press followed by one resume must bring the audio back. Unfocusing the window during the lights-off countdown must show the pause panel and stop the countdown.

@@ -3,8 +3,10 @@
  * the chained Step properties build up to CanOpenDoor and WinCondition. Darkness from the switch
  * or from the torch flicker starts a countdown that loads build index 2 unless the lights come
  * back. Closing the painting replaces that with a 60-second countdown that only opening the door
- * stops. Many coroutines poll audioSource.isPlaying, so a new clip on that shared source shifts
- * when they resume, and a pause with timeScale 0 freezes every WaitForSeconds countdown.
+ * stops. Many coroutines wait for the shared audioSource to finish its clip, so a new clip on that
+ * source shifts when they resume. A pause (the P key or losing window focus) sets timeScale 0,
+ * which freezes every WaitForSeconds countdown, and pauses the audio sources; while the game is
+ * paused the audio waits hold as if the clip were still playing.
  */
 using System.Collections;
 using TMPro;
@@ -103,6 +105,14 @@
     private bool hasExitKey;
     private bool doorIsOpen;
 
+    /// <summary>
+    /// Which sources PauseAudio actually paused, so ResumeAudio unpauses only those and leaves
+    /// finished or stopped sources silent.
+    /// </summary>
+    private bool audioSourceWasPlaying;
+    private bool audioSourceSecondWasPlaying;
+    private bool audioSourceBattitoWasPlaying;
+
     private void Start()
     {
         audioSource.clip = dialogo1Clip;
@@ -112,6 +122,18 @@
     void Update()
     {
         TryPauseGame();
+    }
+
+    /// <summary>
+    /// Losing focus pauses the game like the P key, so no countdown runs on in the background.
+    /// Regaining focus does not resume; the player resumes from the pause panel.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
     }
 
     #region READ MEDICAL RECORDS
@@ -139,10 +161,7 @@
     /// </summary>
     private IEnumerator SetMedicalRecordsPicked()
     {
-        while (audioSource.isPlaying)
-        {
-            yield return null;
-        }
+        yield return WaitForSharedAudioToFinish();
 
         medicalRecordsRead = true;
     }
@@ -250,10 +269,7 @@
 
     private IEnumerator PlayFinalStepAudio()
     {
-        while (audioSource.isPlaying)
-        {
-            yield return null;
-        }
+        yield return WaitForSharedAudioToFinish();
 
         // The heartbeat starts only after the painting clip ends, and the 60-second final
         // countdown starts together with it.
@@ -326,10 +342,7 @@
 
     private IEnumerator LoadGameWinScene()
     {
-        while(audioSource.isPlaying)
-        {
-            yield return null;
-        }
+        yield return WaitForSharedAudioToFinish();
 
         Win();
     }
@@ -441,20 +454,92 @@
     {
         if (Input.GetKeyDown(KeyCode.P))
         {
-            // Resuming goes through ResumeGame, which ButtonManager.Resume and LoadGame call;
-            // ResumeGame does not hide this panel itself.
-            isGameInPause = true;
-            UnlockCursor();
-            Time.timeScale = 0;
-            pausePanel.SetActive(true);
-        }
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the game: timeScale 0 stops every WaitForSeconds countdown, and the audio sources
+    /// are paused so dialogue, breath and heartbeat do not run on behind the pause panel. Calling
+    /// it while already paused does nothing, so the recorded audio state is not overwritten.
+    /// </summary>
+    private void PauseGame()
+    {
+        if (isGameInPause)
+        {
+            return;
+        }
+
+        // Resuming goes through ResumeGame, which ButtonManager.Resume and LoadGame call;
+        // ResumeGame does not hide this panel itself.
+        isGameInPause = true;
+        UnlockCursor();
+        Time.timeScale = 0;
+        PauseAudio();
+        pausePanel.SetActive(true);
     }
 
     public void ResumeGame()
     {
+        // Audio comes back before the flag clears, so the audio waits never see a paused source
+        // with the game already unpaused.
+        ResumeAudio();
         isGameInPause = false;
         Time.timeScale = 1;
         LockCursor();
+    }
+
+    private void PauseAudio()
+    {
+        audioSourceWasPlaying = PauseIfPlaying(audioSource);
+        audioSourceSecondWasPlaying = PauseIfPlaying(audioSourceSecond);
+        audioSourceBattitoWasPlaying = PauseIfPlaying(audioSourceBattitoAfterPainting);
+    }
+
+    private void ResumeAudio()
+    {
+        if (audioSourceWasPlaying)
+        {
+            audioSource.UnPause();
+        }
+
+        if (audioSourceSecondWasPlaying)
+        {
+            audioSourceSecond.UnPause();
+        }
+
+        if (audioSourceBattitoWasPlaying)
+        {
+            audioSourceBattitoAfterPainting.UnPause();
+        }
+
+        audioSourceWasPlaying = false;
+        audioSourceSecondWasPlaying = false;
+        audioSourceBattitoWasPlaying = false;
+    }
+
+    private bool PauseIfPlaying(AudioSource source)
+    {
+        if (!source.isPlaying)
+        {
+            return false;
+        }
+
+        source.Pause();
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until the shared source has finished its clip. A paused source reports isPlaying as
+    /// false, so the wait also holds while the game is paused instead of taking the pause for the
+    /// end of the clip.
+    /// </summary>
+    private IEnumerator WaitForSharedAudioToFinish()
+    {
+        while (audioSource.isPlaying || isGameInPause)
+        {
+            yield return null;
+        }
     }
 
     private void GameOver()
